When the result tables in a DataSet do not match the relationships added to the builder, wiring them up either fails without saying which relationship ran short, or leaves surplus tables unused in silence. Both mismatches should show up in trace output, with wiring results and exceptions unchanged.

WireUpRelationships takes each entry of _relationships and, when its RelationshipName is not null, ties it to result tables by position through childIndex. Nothing there compares that position with ds.Tables.Count. If a query returns fewer tables than expected, the table lookup probably throws an index error that gives a number but not the relationship. If there are more tables than the relationships use, the loop simply ends and the method returns, so data that was fetched stays unattached with no sign of it.

I want one check on each side. Before a named relationship is wired, I work out the last table index it needs and call Trace.TraceError if the DataSet does not reach it. A many-to-many relationship without an override key needs two tables, a link table and an entity table; everything else needs one. The override matters because the first branch takes such a relationship whatever its type. After the loop, I compare childIndex with the table count and call Trace.TraceWarning for leftovers. I prefer tracing to throwing a new exception, since callers may already handle the present one, and a surplus table may be deliberate. That is also why the surplus case is only a warning.

Take a one-table relationship followed by a many-to-many one, with three tables in the DataSet. The second starts at childIndex 2 and needs index 3. Today only the lookup failure appears; with the check, an error naming the relationship, its type, index 3 and the count of 3 comes first, and the same failure follows. With a single one-table relationship and three tables, childIndex ends at 2. Today that passes silently; now a warning says 2 of 3 tables are accounted for and that those from index 2 on are not wired up.

A relationship with a null name is still skipped, so a table returned for it shows up as surplus unless a later relationship claims it, which is worth knowing. A DataSet holding only the master table, with no relationships, gives no message because 1 is not below 1. A wrong SourceTableDataSetIndex or a missing column is not covered by these checks. Tests should attach a trace listener and pin down the short case, the surplus case and silence on an exact match, plus the two-table need of many-to-many with and without an override key.

@@ -118,6 +118,17 @@
 
 				if (rel.RelationshipName != null)
 				{
+					// A failed table lookup below does not name the relationship, so trace which one ran short.
+					// Many-to-many needs the link table and the entity table, all others need one table.
+					var needsLinkTable = relMap.RelationshipType == RelationshipType.ManyManyEntities &&
+						string.IsNullOrEmpty(rel.OverrideTargetTableKeyColumn);
+					var lastTableIndex = needsLinkTable ? childIndex + 1 : childIndex;
+					if (lastTableIndex >= ds.Tables.Count)
+					{
+						System.Diagnostics.Trace.TraceError("Relationship '{0}' ({1}) needs the result table at index {2}, but the DataSet has only {3} table(s).",
+																	rel.RelationshipName, relMap.RelationshipType, lastTableIndex, ds.Tables.Count);
+					}
+
 					// BelongsTo or override key: the master table is the parent and the next child
 					// table is the child.
 					if (relMap.RelationshipType == RelationshipType.BelongsTo ||
@@ -154,6 +165,13 @@
 					}
 				}
 			}
+
+			// Tables left over here mean that the queries and the relationships are out of step.
+			if (childIndex < ds.Tables.Count)
+			{
+				System.Diagnostics.Trace.TraceWarning("The master table and {0} relationship(s) account for {1} of {2} result table(s); tables from index {1} on are not wired up.",
+															_relationships.Count, childIndex, ds.Tables.Count);
+			}
 		}
 	}
 }
